The embedded sound library can offer sounds that it then refuses to load. An audio resource embedded outside the library's own namespace appears in the list with its prefix, but asking for that listed name fails as not found. The list also shows the same name twice when two resources differ only in extension, with nothing to tell them apart. Every listed name should load a sound, and each name should be listed once, ignoring case. Where several resources share a name, the sound it loads today should stay the same. Names that load today without being listed must keep working.

The library does two jobs with the same resource names: it publishes short names, and it turns a short name back into bytes. These two directions are written separately and do not mirror each other. The constructor goes from full resource name to short name by stripping the namespace and the extension. The lookup goes the other way by building file names and prefixing them with the namespace. Nothing records which resource a published name came from, so the lookup has to guess it again.

The guess fails for anything outside the class's own namespace. The constructor's comment already says that such a resource keeps its prefix, so "Other.beep.wav" becomes "Other.beep", and the filter only looks at the extension, so that entry is published if ".wav" is supported. The lookup then puts TordaLor.Resources.Notifications in front of whatever file name it gets for "Other.beep", although the resource never had that prefix.

With values: assume the base class turns "Other.beep" into "Other.beep.wav". The candidate is then "TordaLor.Resources.Notifications.Other.beep.wav". The only resource is "Other.beep.wav", so no match is found, matchedResource stays null, and the method goes into its not-found branch. A user who picks a name from the list gets no sound, and the name itself looks perfectly valid.

The second mismatch is the repeated entry. With "TordaLor.Resources.Notifications.ping.wav" and "TordaLor.Resources.Notifications.ping.mp3", and both extensions supported, names holds "ping" twice. Both entries are the same string, so they can only ever lead to the same sound. The comment above the collection describes this as it stands. For anyone choosing from the list it is noise, and it suggests a choice that does not exist.

Both problems have one cause, so I want one cure: the constructor should remember, for every name it publishes, the resource behind it. I add a dictionary, resourceNameBySourceName, filled while the list is built. The lookup asks it first. A published name then loads because it was published, and not because a rebuilt string happens to agree with the resource name.

An obvious alternative is to hide resources from other namespaces by filtering on the prefix. That makes the list honest too, but it takes away sounds that somebody deliberately embedded. Another is to add unprefixed candidates to the existing scan. That handles "Other.beep", yet it still relies on two string recipes staying inverse to each other. The short name goes through Path.GetFileNameWithoutExtension, which also drops anything before a slash, so a resource with a logical name such as "sounds/chime.wav" would still be published as "chime" and not be found. Remembering the source covers both.

For the repeated names I group the filtered entries by short name. Grouping ignores case because the cache keys do: "Ping" and "ping" already share one cache entry, so they cannot stand for two different sounds within one instance. GroupBy keeps groups in order of first appearance and uses the first spelling as the key, so the list keeps its order and simply lacks the later repeats.

Once a name stands for one resource, I have to say which one. The present scan continues after a match, and its comment says that the last matching resource in ResourceNames wins. I keep that rule in SelectResourceName, so "ping" with a wav followed by an mp3 still gives the mp3. Choosing the first, or ranking the extensions, would be just as easy to write but would silently change the sound that an existing setting plays.

There is one refinement. A group can mix a resource that carries the library's namespace directly with one that does not, for example "TordaLor.Resources.Notifications.ping.wav" and a bare "ping.wav". The prefixed candidates can only ever reach the first. So SelectResourceName looks for the last resource whose full name is the namespace, the short name and its own extension, and only when there is none does it take the last of the group. The bare one remains shadowed, and a debug message names the whole group so that this can be diagnosed.

Running both examples through the new lines: "Other.beep.wav" forms a group with the key "Other.beep" and one member, the dictionary returns "Other.beep.wav", and that name goes on to the stream loading. The ping pair forms one group, names becomes a single "ping", and the dictionary points to whichever of the two comes later in ResourceNames.

I keep the candidate scan as a fallback instead of deleting it. GetSupportedFileNames belongs to the base class, and it probably accepts forms that are not in the list, such as a name that already has an extension; that still has to be checked. Callers may also hold saved names in such forms. Moving the scan to FindResourceByFileName and calling it only for unlisted names keeps those requests on the path they use today.

The order of the two steps matters. If the scan ran first, a rebuilt file name could in principle hit a different resource before the remembered one was consulted, and the promise about listed names would depend on the base class again. With the dictionary first, the promise rests only on what the constructor recorded. The dictionary is written in the constructor and only read afterwards, so it needs no locking of its own.

Visible effects are limited. The list can become shorter when names repeat, and prefixed names from other namespaces start to load. An unknown name still leaves matchedResource null and ends in the same not-found branch. Several comments describe the old arrangement, including the file header, the note on who scans ResourceNames and the one about two "ping" entries, so they have to change along with the code.

A test should pin down the contract instead of the mechanism: every entry in SourceName loads and yields data, and no two entries are equal when case is ignored. Because ResourceNames comes from the executing assembly, the interesting cases need embedded resources there, or the selection rule has to be exercised on its own. For that rule, the cases are two extensions under the library's namespace, where the later one is chosen, and a prefixed resource listed before a bare one, where the prefixed one is chosen.

@@ -1,14 +1,16 @@
 /*
  * Exposes the audio files embedded as manifest resources in the executing assembly as a sound
  * library, listing them by short name and loading their bytes on request. The constructor filters
- * the assembly's resource names once by supported audio extension and publishes the resulting
- * short names as a read-only observable list. TryToLoadSourceByName checks a case-insensitive
- * cache first. On a miss it locks the cache and calls TryGetResourceStream, which matches
- * namespace-prefixed candidate names against the resource list and reads the matched resource
- * fully into a byte array, which is then cached.
+ * the assembly's resource names once by supported audio extension, ties every resulting short
+ * name to one resource and publishes the short names as a read-only observable list without
+ * repeats. TryToLoadSourceByName checks a case-insensitive cache first. On a miss it locks the
+ * cache and calls TryGetResourceStream, which looks the name up among the listed ones. A name
+ * that is not listed is matched as a namespace-prefixed file name against the resource list.
+ * The resource found is read fully into a byte array, which is then cached.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -24,12 +26,19 @@
         private static readonly IFluentLog Log = typeof(EmbeddedSoundLibrarySource).PrepareLogger();
 
         /// <summary>
-        /// Read once when the type initializes and shared by every instance; both the constructor
-        /// filter and the lookup scan this array.
+        /// Read once when the type initializes and shared by every instance; the constructor
+        /// filter scans this array, and so does the lookup for names that are not listed.
         /// </summary>
         private static readonly string[] ResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
 
         private readonly ReadOnlyObservableCollection<string> sourceNames;
+
+        /// <summary>
+        /// Maps each listed short name to the full name of the resource it stands for. Filled by
+        /// the constructor and only read afterwards. Keys ignore case, like those of the cache.
+        /// </summary>
+        private readonly Dictionary<string, string> resourceNameBySourceName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Keys ignore case, so "Ping" and "ping" share one entry. Nothing removes entries, so each
@@ -44,23 +53,34 @@
                Log.Debug($@"Available resources: {ResourceNames.DumpToString()}");
 
             // Replace strips every occurrence of this namespace plus a dot. A resource from
-            // another namespace keeps its prefix, so "Other.beep.wav" becomes "Other.beep".
+            // another namespace keeps its prefix, so "Other.beep.wav" becomes "Other.beep". The
+            // full name cannot be rebuilt from such a short name, which is why the map below
+            // remembers it.
             var rootNamespace = GetType().Namespace;
             // Path.GetExtension returns the extension with its leading dot, so these entries only
             // match when written like ".wav".
             var supportedExtensions = SupportedAudioExtensions();
-             // Short name is the resource name without the namespace prefix and extension, e.g.
-             // "TordaLor.Resources.Notifications.ping.wav" becomes "ping". The extension filter
-             // runs on the full resource name.
-             var names = ResourceNames
+            // Short name is the resource name without the namespace prefix and extension, e.g.
+            // "TordaLor.Resources.Notifications.ping.wav" becomes "ping". The extension filter
+            // runs on the full resource name. Grouping ignores case, as the cache does, and keeps
+            // the order and spelling in which each short name first appears.
+            var resourcesBySourceName = ResourceNames
                 .Select(resourceName => new ResourceNameMap<string, string>(resourceName, Path.GetFileNameWithoutExtension(resourceName.Replace(rootNamespace + @".", string.Empty))))
                 .Where(entry => supportedExtensions.Any(extension => string.Equals(extension, Path.GetExtension(entry.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
-                .Select(x => x.SourceName)
+                .GroupBy(x => x.SourceName, x => x.InternalResourceName, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
 
+            foreach (var group in resourcesBySourceName)
+            {
+                resourceNameBySourceName[group.Key] = SelectResourceName(rootNamespace, group.Key, group.ToArray());
+            }
+
+            var names = resourcesBySourceName
+                .Select(x => x.Key)
+                .ToArray();
+
             // Built once and wrapped read-only, so the list never changes afterwards. If both
-            // extensions are supported, "ping.wav" and "ping.mp3" produce two separate "ping"
-            // entries.
+            // extensions are supported, "ping.wav" and "ping.mp3" share a single "ping" entry.
             sourceNames = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(names));
             if (Log.IsDebugEnabled)
                Log.Debug($@"Loaded resource list for namepace {rootNamespace}: {names.DumpToString()}");
@@ -105,9 +125,30 @@
             return result;
         }
 
-        private bool TryGetResourceStream(string sourceName, out byte[] resourceData)
-        {
-            var assembly = Assembly.GetExecutingAssembly();
+        /// <summary>
+        /// Picks the resource that a listed name stands for when several resources share it.
+        /// Resources named directly after the library's namespace and the short name go first,
+        /// and among equals the last one wins.
+        /// </summary>
+        private static string SelectResourceName(string rootNamespace, string sourceName, string[] resourceNames)
+        {
+            // The extension is taken from the resource itself, so only the part before it decides.
+            var directMatch = resourceNames.LastOrDefault(
+                x => string.Equals($@"{rootNamespace}.{sourceName}{Path.GetExtension(x)}", x, StringComparison.OrdinalIgnoreCase));
+            var selectedResource = directMatch ?? resourceNames.Last();
+
+            // The other resources of the group cannot be reached by this name, so leave a trace.
+            if (resourceNames.Length > 1 && Log.IsDebugEnabled)
+               Log.Debug($@"Sound source name {sourceName} is shared by {resourceNames.DumpToString()}, using {selectedResource}");
+            return selectedResource;
+        }
+
+        /// <summary>
+        /// Finds a resource for a name that is not listed, by treating it as a file name in the
+        /// namespace of this class. Returns null when nothing matches.
+        /// </summary>
+        private string FindResourceByFileName(string sourceName)
+        {
             // Each supported file name gets the class namespace as a prefix. If the base returns
             // "ping.wav", the candidate is "TordaLor.Resources.Notifications.ping.wav".
             var candidateNames = GetSupportedFileNames(sourceName)
@@ -117,7 +158,8 @@
                Log.Debug($@"Searching sound source with name {sourceName} among resources with extensions {candidateNames.DumpToString()}...");
             string matchedResource = null;
             // The break only leaves the candidate loop and the scan over resources continues. When
-            // several resources match, the last one in ResourceNames wins.
+            // several resources match, the last one in ResourceNames wins. SelectResourceName
+            // follows the same rule for listed names.
             foreach (var resourceName in ResourceNames)
             {
                 foreach (var candidateName in candidateNames)
@@ -136,6 +178,19 @@
                 }
             }
 
+            return matchedResource;
+        }
+
+        private bool TryGetResourceStream(string sourceName, out byte[] resourceData)
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            // A listed name always leads to the resource it was listed for. The search by file
+            // name only serves names that are not in the list.
+            if (!resourceNameBySourceName.TryGetValue(sourceName, out var matchedResource))
+            {
+                matchedResource = FindResourceByFileName(sourceName);
+            }
+
             if (string.IsNullOrEmpty(matchedResource))
             {
                 if (Log.IsDebugEnabled)
